The snapshot handler announces every image it returns as PNG, whatever bytes are actually stored under the key. Container bags and the session snapshot cache hold raw byte arrays, and nothing restricts them to PNG. A JPEG, GIF, BMP or TIFF snapshot is therefore served with the wrong content type, which breaks strict clients and pages that embed these URLs, including exported dashboards. The handler should report the real image format of the stored data. Data it cannot recognise should keep being served as PNG, so existing snapshots behave exactly as they do today.

The handler works out which byte array to serve in two stages. First it looks in the BinaryBag of the DashboardContainer found through CurrentSession.Designers by the containerId. If the key is not there, it falls back to the Hashtable kept in the session under "___BinarySnapshotsCache". It casts the entry to byte[] and, if it is not null, builds a SimpleAsyncResponse. The ContentType is the literal "image/png", Expires is 999, and Data is the array. Nothing in that path looks at the bytes themselves, so the header is a fixed assumption rather than a fact about the data.

That assumption is the weakness. Both bags are untyped Hashtables filled elsewhere. The cleanup comment says keys starting with "I" or "G" are images from the dashboard, but it never says which image format. The bags are named "binary", not "png". Exported HTML is rewritten to point at RenderBinary.axd, so these URLs probably end up inside pages where the browser or another consumer decides how to handle the response from its declared type. A JPEG labelled image/png renders in lenient browsers, is rejected by stricter ones, and confuses anything that trusts the header.

One option is to let the caller say the format, for example through another query parameter. I reject that because it pushes knowledge onto every URL producer, including the export rewriting, and a wrong parameter just moves the mismatch. The other option is to store the type next to the bytes in the bag, but that changes what the bags hold. Code elsewhere fills and reads them as plain byte[] values, and the cast here would then throw. The bytes already carry their format in their leading signature, so reading it at serve time keeps the stored data and the URLs exactly as they are.

The detection is a small table of well-known magic numbers. PNG is 89 50 4E 47 0D 0A 1A 0A, JPEG is FF D8 FF, and GIF is 47 49 46 38. BMP is 42 4D. TIFF is 49 49 2A 00 for little endian and 4D 4D 00 2A for big endian. A parallel string array gives the MIME type for each entry. I keep them as two static readonly arrays at the top of the class, in their own region, so a new format means one line in each array.

The method that picks the type walks the table in order and returns the type of the first signature the data starts with. A helper compares the prefix, returning false when the array is shorter than the signature, so a short array never indexes past its end. PNG comes first, since it is by far the most common case. None of these signatures is a prefix of another, so the order does not affect correctness. When nothing matches, the result is a constant "image/png". That is deliberate, because it is exactly today's header. Any snapshot that matches no signature, whatever it really contains, keeps getting the same response.

The call site only changes the ContentType assignment to use the detected value. Expires, Data and StartAsyncWork stay as they are. Lookup order, the one-shot removal of container entries, the "X" prefix exemption, KeepBinaryBagAlive, the null return when nothing is found and the exception on a malformed containerId all stay untouched. I also update the class summary, which says it returns a PNG snapshot. The comment on the byte[] cast gets a note that the format now decides the content type.

Two examples show the difference. Take a container bag holding key "G1" whose array starts FF D8 FF E0. Today the response carries image/png. With detection it carries image/jpeg, and the entry is still removed afterwards unless the bag is kept alive. Take a cached entry whose bytes start 89 50 4E 47 0D 0A 1A 0A. It gives image/png before and after. A three-byte array 00 01 02, or an empty array, matches nothing, because the length check fails or the first byte differs. It stays image/png.

Edge cases are few. _rendered is already known to be non-null where detection runs, so the helpers need no null handling. Detection reads at most eight bytes, so large snapshots cost nothing extra. A BMP check on only two bytes could in theory match arbitrary data beginning with "BM". That data would not have rendered correctly as PNG anyway, so serving it as image/bmp is no loss.

A test should pin down several cases. Each signature in the table should map to its MIME type. Arrays shorter than a signature, including the empty array, should fall back to image/png. A leading byte sequence close to a signature but differing in the last byte, such as 89 50 4E 47 0D 0A 1A 0B, should also fall back to image/png. At the handler level, one container entry and one cached JPEG entry should each come back as image/jpeg, with the container entry removed and the cached one kept, as before.

@@ -5,9 +5,29 @@
 using RenmeDor.UIFramework;
 
 /// <summary>
-/// Returns a stored PNG snapshot for a dashboard container, looked up by key.
+/// Returns a stored image snapshot for a dashboard container, looked up by key.
+/// The content type is taken from the image's leading bytes and defaults to PNG.
 /// </summary>
 public class RenderBinary : BaseAsyncHandler {
+    #region Image signatures
+    // content type used when the data matches no known signature
+    private const string DefaultContentType = "image/png";
+
+    // leading bytes of the image formats a snapshot may be stored in, paired by index
+    // with ImageContentTypes
+    private static readonly byte[][] ImageSignatures = new byte[][] {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+        new byte[] { 0xFF, 0xD8, 0xFF },                                 // JPEG
+        new byte[] { 0x47, 0x49, 0x46, 0x38 },                           // GIF
+        new byte[] { 0x42, 0x4D },                                       // BMP
+        new byte[] { 0x49, 0x49, 0x2A, 0x00 },                           // TIFF, little endian
+        new byte[] { 0x4D, 0x4D, 0x00, 0x2A }                            // TIFF, big endian
+    };
+    private static readonly string[] ImageContentTypes = new string[] {
+        "image/png", "image/jpeg", "image/gif", "image/bmp", "image/tiff", "image/tiff"
+    };
+    #endregion
+
     #region HTTP handler implementation
     // init of async handler
     public override IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData) {
@@ -47,7 +67,7 @@
         SimpleAsyncResponse _response = null;
         if(_snapshots != null && _key != null) {
             // Values in the bag must be byte arrays; an entry of another type makes this cast
-            // throw.
+            // throw. The format found in the bytes decides the content type sent below.
             byte[] _rendered = (byte[])_snapshots[_key];
 
             if(_rendered != null) {
@@ -65,7 +85,7 @@
                 _response = new SimpleAsyncResponse(cb, context, extraData);
 
                 // set result to async handler
-                _response.ContentType = "image/png";
+                _response.ContentType = DetectContentType(_rendered);
                 _response.Expires = 999;
                 _response.Data = _rendered;
                 _response.StartAsyncWork();
@@ -75,4 +95,27 @@
         return _response;
     }
     #endregion
+
+    #region Content type detection
+    // Picks the MIME type of a snapshot from its leading bytes. Data that matches no known
+    // signature is served as PNG, which is what every snapshot was assumed to be before.
+    private static string DetectContentType(byte[] data) {
+        for(int i = 0; i < ImageSignatures.Length; i++) {
+            if(StartsWithSignature(data, ImageSignatures[i]))
+                return ImageContentTypes[i];
+        }
+        return DefaultContentType;
+    }
+
+    // true when data begins with every byte of signature
+    private static bool StartsWithSignature(byte[] data, byte[] signature) {
+        if(data.Length < signature.Length)
+            return false;
+        for(int i = 0; i < signature.Length; i++) {
+            if(data[i] != signature[i])
+                return false;
+        }
+        return true;
+    }
+    #endregion
 }
